The trader list can only be narrowed by one piece of filter text. Someone watching two desks, or a desk without one of its traders, has to keep retyping the filter, and the load-user button can look up only one login.

Let the filter box take several entries separated by semicolons, showing traders that match any of them, and let an entry starting with an exclamation mark hide its matches. Saved filters containing these characters follow the new rules; all other text works as before. Loading should look up every non-hidden entry, and with several entries the error should say which were not found, never blaming text typed later.

Today the whole content of the filter box is one value. GetFilter passes _filter to FindManagedUsers once, turns the result into a single lowercased set, and hands that set together with _filter to IsVisible for every row. Nothing in that path looks inside the text, so a semicolon is just another character to match.

Take the text "desk1; trader7". Under the present lines FindManagedUsers receives "desk1; trader7" in one piece, and IsVisible receives the same string. Unless something outside this class splits it, which I doubt, no trader belongs to a manager of that name and no login contains it, so the list most likely ends up empty. The user meant the traders of desk1 plus trader7.

LoadUser has the same limit. It returns when _filter is null or empty and otherwise asks for one user whose login is the entire text. With the example above it requests the login "desk1; trader7", which presumably does not exist, and the box then reports that the user was not found without any hint about which part was wrong.

There is also a timing weakness in how the answer is recorded. OnUserInfoResponse sets _loadUserFailed from the response alone, and the Filter setter clears it. If a lookup for "trader7" is still running when the user changes the text to "trader8", the setter clears the flag, then the late empty answer sets it again, and the indexer reports an error for trader8, a login nobody asked about. With several lookups in flight this gets worse: a single flag keeps only the last answer, so one success can wipe out an earlier failure.

So I want the text parsed into terms in one place, with the view predicate, the lookup and the error message all working from the same parse. Three separate splits would sooner or later disagree about trimming or about what counts as hidden. A term needs only its text and whether it is excluded, so a small private class carries those two values and ParseFilterTerms produces the list.

I considered pushing this into the row's IsVisible, since that is where the text is finally compared. That would spread the syntax into another type, and the managed-user lookup still has to happen once per term rather than once per row, which is a concern of GetFilter. Calling IsVisible once per term keeps its signature and its meaning untouched. Each term gets a matcher that holds its own managed set and its own text, and the predicate combines the matchers.

The three checkbox flags go to every matcher, hidden ones included. This looks odd at first, but it is safe. IsVisible presumably requires both the flags and the text to fit. A row that passes a plain term has therefore already passed the flags, so an excluded term can only reject it on text. I do not need to assume that passing false for the flags means no restriction, and the flags are still read from the fields when a row is tested, as they are now.

The text itself becomes different in that respect. At present the lambda reads _filter live while the managed set is the one captured when the predicate was built, so a row tested right after a keystroke is compared with new text against an old set. With terms, each text has to stay paired with its set, so both are captured. A row refreshed during the throttle pause is then judged by the previous filter as a whole until the new predicate arrives, which is more consistent than the mixture.

Existing filters must keep working, so the parser hands back any text with neither a semicolon nor an exclamation mark as one plain term, unchanged, including null, an empty string and surrounding spaces. For "trader7" the calls to FindManagedUsers, IsVisible and LoadManagedUserAsync therefore carry the same string as before. Only text holding one of the two characters is split and trimmed. The header says the filter text is written back to settings, and it is still the raw string, so nothing about the stored value changes; a saved filter that already contains those characters is read by the new rules, which is the requested behaviour.

Half-typed input deserves care because the list refreshes while people type. In "desk1;" the second part is empty and is dropped, leaving desk1. A lone "!" has no text after the prefix and is dropped too. When no plain term remains, as with "!trader3" or ";", the parser puts an empty plain term first, so the list starts from what an empty filter shows today and the hidden terms subtract from it. Repeated terms are dropped without regard to case, which also saves a duplicate request.

Under the new lines "desk1; trader7" becomes two plain terms, FindManagedUsers runs once for "desk1" and once for "trader7", and a row is shown when either matcher accepts it. "desk1; !trader3" becomes one plain and one excluded term, so the rows of desk1 remain except those that trader3 matches. Since IsVisible probably matches parts of a login, "!trader3" may also hide trader30; that mirrors how plain text behaves, and I would rather keep both directions symmetrical than invent an exact match for one of them.

For lookups, LoadUser sends one request per plain term and skips excluded and empty ones. The callback captures the login it was sent for, and the answer is recorded in a set of logins instead of a flag: a missing user adds the login, a found one removes it. I cannot rely on all answers arriving on the same thread as the setter, so every access to the set takes a lock on it. The message is then built from the plain terms currently in the box that are also in the set. In the trader7 and trader8 case the set holds trader7, the box holds trader8, and no error appears.

The wording stays stable where it can. With one plain term the indexer returns the same translated "User not found" as now. With several, the failing logins follow that text after a colon, in the order they were typed, so "desk1; trader7" with trader7 missing gives "User not found: trader7". Reusing the existing string means no new translation is needed. The view is built through UserListControlViewModel.Create, whose signature this leaves alone, and Filter remains an ordinary string property for its binding.

Tests should pin the visible rows for a single term, two terms, a term with an exclusion, an exclusion alone, and text made of separators only, each with a checkbox both on and off. With a fake users provider that holds back its callbacks, they should also check that requests go out per plain term, that a success for one login does not clear another's failure, and that an answer for text no longer in the box leaves the Filter column without an error.

@@ -6,8 +6,9 @@
  * only when trading parameters exist for that trader and market. Order, position and reset events
  * instead feed a buffered queue whose batches are deduplicated before rows are refreshed from
  * trader state. Filter text and checkbox changes are throttled by 500 ms, written back to the
- * settings object and then turned into a predicate on the view; ApplySettings must run before
- * anything reads _settings.
+ * settings object and then turned into a predicate on the view. The filter text may hold several
+ * terms divided by semicolons, and a term that starts with an exclamation mark hides its matches.
+ * ApplySettings must run before anything reads _settings.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,11 @@
 		private readonly IRiskStatusProvider _riskStatusProvider;
 		private readonly IDisposable _control;
 		/// <summary>
-		/// Set when the last LoadUser request returned no user and cleared whenever Filter is
-		/// assigned; the IDataErrorInfo indexer reads it.
-		/// </summary>
-		private bool _loadUserFailed;
+		/// Logins whose last LoadUser request returned no user. Cleared whenever Filter is assigned
+		/// and read by the IDataErrorInfo indexer. Every access locks the set, because answers may
+		/// arrive on another thread.
+		/// </summary>
+		private readonly HashSet<string> _notFoundLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private bool _showBadRiskRatioOnly;
 		private bool _showCloseOnly;
 		private bool _showAutoflatProblemsOnly;
@@ -92,6 +94,11 @@
 		public ObservableCollection<UserListRow> UserListRows { get; } = new ObservableCollection<UserListRow>();
 		private readonly ITradingModeIdentity _tradingModeIdentity;
 		private readonly ICurrentUserService _currentUserService;
+		private const char FilterTermSeparator = ';';
+		/// <summary>
+		/// A filter term that starts with this character hides the rows it matches.
+		/// </summary>
+		private const char ExcludedTermPrefix = '!';
 		private string _filter = string.Empty;
 		private UserListRow _selectedItem;
 		private IUserListSettingsFrontend _settings;
@@ -285,17 +292,31 @@
 
 		private void LoadUser()
 		{
-			// An empty filter has no login to look up, so no request is sent.
-			if (string.IsNullOrEmpty(_filter))
-			{
-				return;
-			}
-			_usersProvider.LoadManagedUserAsync(_filter, OnUserInfoResponse);
-		}
-
-		private void OnUserInfoResponse(UserInfoResponse response)
-		{
-			_loadUserFailed = (response.User == null);
+			// Every plain term is a login to look up. Excluded terms and an empty filter send no
+			// request.
+			foreach (var term in ParseFilterTerms(_filter))
+			{
+				if (term.IsExcluded || string.IsNullOrEmpty(term.Text)) continue;
+
+				// Captured per request, so a late answer counts only for the login it was sent for.
+				var login = term.Text;
+				_usersProvider.LoadManagedUserAsync(login, response => OnUserInfoResponse(login, response));
+			}
+		}
+
+		private void OnUserInfoResponse(string login, UserInfoResponse response)
+		{
+			lock (_notFoundLogins)
+			{
+				if (response.User == null)
+				{
+					_notFoundLogins.Add(login);
+				}
+				else
+				{
+					_notFoundLogins.Remove(login);
+				}
+			}
 			// Raising PropertyChanged for Filter makes a WPF binding read the IDataErrorInfo
 			// indexer again, which then shows or clears the not-found message.
 			RaisePropertyChanged(nameof(Filter));
@@ -398,6 +419,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw filter text. "desk1; trader7" shows the rows that match either term, and
+		/// "desk1; !trader3" shows the rows of desk1 without those that match trader3.
+		/// </summary>
 		public string Filter
 		{
 			get => _filter;
@@ -406,7 +431,10 @@
 				// Any new text clears the not-found error. Filtering is only scheduled through the
 				// throttle, not applied here.
 				_filter = value;
-				_loadUserFailed = false;
+				lock (_notFoundLogins)
+				{
+					_notFoundLogins.Clear();
+				}
 				FilterUsers();
 				RaisePropertyChanged(nameof(Filter));
 			}
@@ -448,6 +476,40 @@
 				FilterUsers();
 				RaisePropertyChanged(nameof(ShowAutoflatProblemsOnly));
 			}
+		}
+
+		/// <summary>
+		/// Splits the filter text into terms. The result always holds at least one plain term; it
+		/// is an empty one when the text names nothing to show.
+		/// </summary>
+		private static List<FilterTerm> ParseFilterTerms(string filter)
+		{
+			var terms = new List<FilterTerm>();
+
+			// Text without any special character is one term, kept exactly as typed.
+			if (filter == null || filter.IndexOfAny(new[] { FilterTermSeparator, ExcludedTermPrefix }) < 0)
+			{
+				terms.Add(new FilterTerm(filter, false));
+				return terms;
+			}
+
+			foreach (var part in filter.Split(FilterTermSeparator))
+			{
+				var text = part.Trim();
+				var isExcluded = text.Length > 0 && text[0] == ExcludedTermPrefix;
+				if (isExcluded) text = text.Substring(1).TrimStart();
+
+				// A term that is still being typed, such as a lone prefix, has no effect yet.
+				if (text.Length == 0) continue;
+				if (terms.Any(t => t.IsExcluded == isExcluded &&
+					string.Equals(t.Text, text, StringComparison.OrdinalIgnoreCase))) continue;
+
+				terms.Add(new FilterTerm(text, isExcluded));
+			}
+
+			// With nothing but exclusions the list starts from what an empty filter shows.
+			if (terms.All(t => t.IsExcluded)) terms.Insert(0, new FilterTerm(string.Empty, false));
+			return terms;
 		}
 
 		private void SetFilters()
@@ -657,14 +719,31 @@
 
 		private Predicate<object> GetFilter()
 		{
-			// The managed-user lookup runs once per predicate, and its result, possibly null, is
-			// captured as a lowercased set. The flags and _filter are read from the fields each
-			// time a row is tested, because the lambda captures this.
-			var users = _usersProvider.FindManagedUsers(_filter);
+			var terms = ParseFilterTerms(_filter);
+			var shown = terms.Where(t => !t.IsExcluded).Select(t => CreateTermMatcher(t.Text)).ToList();
+			var hidden = terms.Where(t => t.IsExcluded).Select(t => CreateTermMatcher(t.Text)).ToList();
+
+			return obj =>
+			{
+				var row = (UserListRow) obj;
+				return shown.Any(matches => matches(row)) && !hidden.Any(matches => matches(row));
+			};
+		}
+
+		/// <summary>
+		/// Builds the row test for one term. Excluded terms use the same test, flags included: a
+		/// row that passed a plain term has passed the flags already, so only the text can differ.
+		/// </summary>
+		private Func<UserListRow, bool> CreateTermMatcher(string text)
+		{
+			// The managed-user lookup runs once per term, and its result, possibly null, is
+			// captured as a lowercased set together with the text it belongs to. The flags are
+			// read from the fields each time a row is tested, because the lambda captures this.
+			var users = _usersProvider.FindManagedUsers(text);
 			var managedUsersLoweredLogins = users == null ? null : new HashSet<string>(users.Select(u => u.ToLowerInvariant()));
             
-			return (obj) => ((UserListRow) obj).IsVisible(managedUsersLoweredLogins, _showAutoflatProblemsOnly,
-				_showBadRiskRatioOnly, _showCloseOnly, _filter);
+			return row => row.IsVisible(managedUsersLoweredLogins, _showAutoflatProblemsOnly,
+				_showBadRiskRatioOnly, _showCloseOnly, text);
 		}
 
 		void IUserListControlViewModelBg.AddOrUpdateRow(string traderId, MajorMarkets market,
@@ -754,14 +833,48 @@
 		}
 
 		/// <summary>
-		/// Only the Filter column reports an error, and only after a failed LoadUser; the message
-		/// goes through Strings.T.
-		/// </summary>
-		string IDataErrorInfo.this[string columnName] => columnName == nameof(Filter) ? _loadUserFailed ? Strings.T("User not found") : null : null;
+		/// Only the Filter column reports an error, and only after a failed LoadUser.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] => columnName == nameof(Filter) ? GetLoadUserError() : null;
+
+		/// <summary>
+		/// Considers only logins that are still in the filter text, so an answer that arrives after
+		/// the text has changed is not reported. The message goes through Strings.T, and the missing
+		/// logins are appended when the filter holds more than one.
+		/// </summary>
+		private string GetLoadUserError()
+		{
+			var logins = ParseFilterTerms(_filter).Where(t => !t.IsExcluded).Select(t => t.Text).ToList();
+			List<string> notFound;
+			lock (_notFoundLogins)
+			{
+				notFound = logins.Where(login => _notFoundLogins.Contains(login)).ToList();
+			}
+			if (notFound.Count == 0) return null;
+
+			var message = Strings.T("User not found");
+			return logins.Count == 1 ? message : message + ": " + string.Join(", ", notFound);
+		}
 
 		/// <summary>
 		/// No object-level error is ever reported.
 		/// </summary>
 		string IDataErrorInfo.Error => null;
+
+		/// <summary>
+		/// One part of the filter text, without its prefix.
+		/// </summary>
+		private sealed class FilterTerm
+		{
+			public FilterTerm(string text, bool isExcluded)
+			{
+				Text = text;
+				IsExcluded = isExcluded;
+			}
+
+			public string Text { get; }
+
+			public bool IsExcluded { get; }
+		}
 	}
 }
